A three-point circle instruction draws only the resulting circle, never the points that define it. When the points lie on one line or coincide, no circle exists and the instruction draws nothing, so someone placing the third point loses all feedback just when they need to see why.

Let code that creates the instruction ask for a small circular marker, of a pixel radius it chooses, at each defining point. Markers must appear whether or not a circle can be drawn, and points at the same position must share one marker. Instructions created as they are today must draw exactly what they draw now.

The drawing step converts the points to Point3D values, asks Circle3D.CircumCenter for a radius and a center, and makes one DrawArc call if the center is not Point3D.Undefined and the radius is above zero. That guard is right: without a usable center there is no circle to draw. But the arc is the only output, so whenever the guard fails the instruction produces nothing at all. It also means that even a good circle gives no hint of which three positions produced it.

This matters because the class is used for live feedback. The circle creation command builds an instruction from two picked points and the current mouse position, so the third point sweeps across the line through the first two as the user moves. On that line the preview vanishes, and nothing on the surface says where the picks were. Marking the defining points gives the user something that does not depend on a circle existing.

I considered drawing a straight line through the points in the degenerate case, since that is the limit of an ever larger circle. It would need a line call on the device, and the only device call I have here is DrawArc; whether a suitable one exists would have to be checked. It would also do nothing for the ordinary case. Markers can be made from DrawArc alone: the present call passes the same point, the rightmost one, as start and end, and that is how it gets a full circle. I can put that bounding-box arithmetic in one small helper and use it for both the main circle and the markers, so the two cannot drift apart.

The markers have to be opt-in, because the existing command should not change its look without anyone choosing that. A second constructor taking a marker radius after the three points does this. It chains to the existing constructor, which leaves the radius field at its default of zero, and zero means no markers. I treat a negative radius the same way instead of throwing, which matches how the drawing step already skips a radius that is not positive. The radius is an int because the points themselves are integer pixel positions.

Coincident points need some care. Right after the second pick the mouse probably still sits on that pick, so two markers would land on exactly the same pixels. If the surface draws cursor graphics by inverting, which is plausible for this sort of feedback but still to be checked, the second marker would erase the first. So the second point gets a marker only if it differs from the first, and the third only if it differs from both. Three equal points give a single marker.

Take (0,0), (20,0) and (10,10). The center is (10,0) and the radius 10, so today the device receives DrawArc(0, -10, 20, 10, 20, 0, 20, 0), and it will receive the same call afterwards. With a marker radius of 3, three more follow, the first being DrawArc(-3, -3, 3, 3, 3, 0, 3, 0) around the first point. Now take (0,0), (10,0) and (20,0). No circle passes through them, so the guard should reject the result and today nothing is drawn; with the same marker radius the device gets three small circles, centered on those positions.

Tests with a recording device should pin down four things: the four-argument form issues the single call above and no other, a marker radius of zero or below behaves identically, collinear points with a positive radius yield exactly three marker calls, and a repeated point yields one marker fewer. The marker calls belong outside the guard, after the main circle, so a test on collinear input is the one that would catch them being nested by mistake. The class documentation should also mention the markers, since the summary speaks only of a circle.

@@ -5,6 +5,10 @@
 namespace Brimeto.Sdk.UI
 {
     /// <summary>An instruction to draw a circle defined by three points.</summary>
+    /// <remarks>
+    ///   The defining points can be marked as well. The markers are drawn even when no circle
+    ///   passes through the points, for example because they lie on one line.
+    /// </remarks>
     public class ThreePointCircleDrawingInstruction : DrawingInstruction
     {
         #region Storage
@@ -12,6 +16,7 @@
         private Point point1;
         private Point point2;
         private Point point3;
+        private int pointMarkerRadius;
 
         #endregion
 
@@ -36,6 +41,17 @@
             this.point2 = point2;
             this.point3 = point3;
         }
+
+        /// <summary>Constructs a three-point circle drawing instruction that also marks its defining points.</summary>
+        /// <param name="renderSurface">the view that this instruction is drawn on.</param>
+        /// <param name="point1">the first point on which the circle is drawn.</param>
+        /// <param name="point2">the second point on which the circle is drawn.</param>
+        /// <param name="point3">the third point on which the circle is drawn.</param>
+        /// <param name="pointMarkerRadius">the radius, in pixels, of the marker around each point; zero or less draws no markers.</param>
+        public ThreePointCircleDrawingInstruction(IViewSupportsCursor renderSurface, Point point1, Point point2, Point point3, int pointMarkerRadius) : this(renderSurface, point1, point2, point3)
+        {
+            this.pointMarkerRadius = pointMarkerRadius;
+        }
         #endregion
 
         #region DrawingInstruction Members
@@ -59,7 +75,26 @@
             Point3D thirdPoint = new Point3D(point3.X, point3.Y);
             Circle3D.CircumCenter(ref firstPoint, ref secondPoint, ref thirdPoint, out radius, out center);
             if (!center.Equals(Point3D.Undefined) && radius > 0.0)
-                device.DrawArc(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius, center.X + radius, center.Y, center.X + radius, center.Y);
+                DrawFullCircle(device, center.X, center.Y, radius);
+            DrawPointMarkers(device);
+        }
+
+        private void DrawPointMarkers(IViewNativeDrawingInstructions device)
+        {
+            if (pointMarkerRadius <= 0)
+                return;
+            // Points at the same position share one marker, so that no marker is drawn over itself.
+            DrawFullCircle(device, point1.X, point1.Y, pointMarkerRadius);
+            if (point2 != point1)
+                DrawFullCircle(device, point2.X, point2.Y, pointMarkerRadius);
+            if (point3 != point1 && point3 != point2)
+                DrawFullCircle(device, point3.X, point3.Y, pointMarkerRadius);
+        }
+
+        private static void DrawFullCircle(IViewNativeDrawingInstructions device, double centerX, double centerY, double radius)
+        {
+            // An arc that starts and ends at the same point is a full circle.
+            device.DrawArc(centerX - radius, centerY - radius, centerX + radius, centerY + radius, centerX + radius, centerY, centerX + radius, centerY);
         }
         #endregion
     }
